When the sharer's operating system arrives, the actions menus hide every item whose tag belongs to another system, but nothing ever shows an item again. If the value changes during a session, items for the new system can stay hidden while the old system's items disappear too. The filter also only covers the top level of each menu, it changes AppKit menus on whatever thread posted the notification, and it leaves separators stranded at the edges or doubled. The actions menus should always show exactly what suits the current sharer, and an empty menu should not pop up.

Today OnSharerOperatingSystemReceived parses the notification object into an OperatingSystemName and stores it in SharerOperatingSystem. It then runs two loops, one over ActionsMenu.Items and one over ActionsSubMenu.Items. Each sets Hidden to true when the item's Tag is not 0 and differs from the numeric enum value. The comment above the first loop says it plainly: nothing there unhides an item. That is the root of the problem. Hiding is one-way, so the menu state depends on the history of every value received, not just the current one.

Take an ActionsMenu whose items carry tags 0, 1, a separator, 2 and 1, and the separator's tag is probably 0. If value 2 arrives first, the loop hides both tag 1 items and leaves tag 0, the separator and tag 2 visible. That is correct. If value 1 arrives later, perhaps after the sharer reconnects from another machine, the loop hides the tag 2 item but leaves both tag 1 items hidden from before. The menu then shows only the tag 0 item and a separator below it, when it should show tags 0, 1, the separator and 1. I want the visible set to be a pure function of the current value.

The fix at the heart of this is to assign Hidden in both directions. An item is visible when its Tag is 0 or equals the current value, and hidden otherwise. Once every item gets that assignment on each pass, repeated notifications converge on the right state whatever came before. I prefer this to remembering which items were hidden by the filter and restoring them. A restore list would have to be kept in step with the menus, while recomputing from the tag needs no extra state and is idempotent.

While rewriting the filter I also want to address its reach. The loops only look at direct children of the two menus. An item that owns a submenu is judged only by its own tag, and the entries inside that submenu are not filtered unless that submenu is ActionsSubMenu. Going one level deeper by hand would just move the limit. So the new filter walks a menu and recurses into item.Submenu for every visible item whose HasSubmenu is true and whose submenu is not empty. A parent item whose submenu ends up with no visible entries is hidden as well, because opening it would show an empty list. I keep one exception: a submenu that had no items to begin with, where Submenu.Count is 0, does not hide its parent. That submenu is probably filled later, and the filter has no business judging it.

It is probably the case that ActionsSubMenu is attached as the submenu of an ActionsMenu item. In that case the recursion reaches it once through ActionsMenu and once through the explicit call for ActionsSubMenu. Since the filter assigns Hidden only from tags, submenu contents and item order, the second pass yields the same result, so the double visit is harmless. I still make the explicit call so a detached ActionsSubMenu is filtered too.

Separators are the next awkwardness. Hiding items can leave a separator as the first or last visible row, or two separators back to back. In the example above, after value 1 under today's lines, the menu ends on a trailing separator. I treat separators separately from tagged items. The tag filter skips them, and a tidy pass over each menu hides all of them and then re-shows a separator only when a visible item comes before it and another visible item follows it. Only the first separator of any run between two visible items comes back. I identify separators with IsSeparatorItem rather than by tag, because a separator's tag says nothing about an operating system. This does mean a separator hidden on purpose by other code would be re-shown if it sits between visible items. I don't expect other code to do that with these menus, but it still has to be checked.

Threading is the third gap. OnSharerOperatingSystemReceived mutates menu items directly on whatever thread posted the notification. The neighbouring handlers for chat state and position state already hop through BeginInvokeOnMainThread before touching AppKit. So I keep the parse and the SharerOperatingSystem assignment where they are and run the filter through BeginInvokeOnMainThread. The filter then reads SharerOperatingSystem when it runs. If two notifications arrive in quick succession, both queued passes apply the latest value, which is the right outcome.

One more consequence of filtering properly is that ActionsMenu can end up with no visible actions. The sharer's system might have no specific items and the tag 0 entries might all be submenus that emptied out. ActionsButtonClicked would then pop up an empty frame to the left of SideMenuView. The recursive filter already returns whether any non-separator item stayed visible. I store that result for ActionsMenu in a new field and return early from ActionsButtonClicked when it is false. The field starts as true, so before any operating system arrives the button behaves exactly as it does now. I leave the position arithmetic in ActionsButtonClicked alone. The menu's Size is read at pop-up time, after the filter has run, so it reflects the visible items.

I considered putting the new visibility logic inline in OnSharerOperatingSystemReceived. Recursion and the separator pass make that unwieldy, so I split it into three private helpers next to the menu button handlers. One applies the current value to both menus. One filters a single menu recursively and reports whether anything stayed visible. One tidies a menu's separators. Neither the notification name nor the payload format changes, and the public constructors that call InitializeMenus are unaffected. SharerOperatingSystem is still assigned in the same place and with the same value, so whatever its setter does stays as it is.

The null checks at the top of OnSharerOperatingSystemReceived stay as they are, as does the TryParse. An unparsable value still changes nothing. The filter helper returns false for a null menu. That matters mainly for the recursive call on submenus, and also keeps the pass safe if either menu were ever absent.

The file header describes the operating system notification as hiding action items whose tag doesn't match. That is no longer the whole story, so I reword it to say that only items with tag 0 or the matching tag are shown, with dangling separators hidden. The comment about nothing unhiding an item goes away together with the loops it described.

A test should pin the example sequence down. After value 2, tags 0, 2 and the middle separator should be visible. After value 1, tags 0 and both 1s should be visible, the tag 2 item hidden, and the separator visible because items sit on both sides of it. A menu shaped 0, separator, 1 with value 2 should leave the separator hidden, since nothing visible follows it. An item with tag 0 whose submenu holds only tag 1 entries should be hidden under value 2 and shown again under value 1. With every item hidden, clicking the actions button should not pop up the menu.

The new behaviour differs from today's in every case where a second, different value arrives, and wherever separators end up at an edge or doubled. It also differs for submenus, whose contents are now filtered, and for the actions button, which no longer opens a menu with nothing in it. For the first value received on a flat menu with no separators, the set of visible items is exactly what the present loops produce.

@@ -1,8 +1,9 @@
 /*
  * Runs the viewer's side menu: button clicks pop up menus, and menu item clicks become
  * notificationCenter posts carrying NSNumber tags or codes, URL arrays or copied text. Incoming
- * notifications update state such as the sharer's operating system, which hides action items whose
- * tag doesn't match, the system-user flag and the chat button mark. Two threading timers call back
+ * notifications update state such as the sharer's operating system, which shows only action items
+ * whose tag is 0 or matches it (hiding separators left dangling), the system-user flag and the chat
+ * button mark. Two threading timers call back
  * onto the main thread: one blinks the recording button each second, the other polls the general
  * pasteboard and forwards newly copied text while the clipboard settings item is checked. Every
  * post is skipped while notificationCenter is null.
@@ -105,6 +106,11 @@
 		
 		private OperatingSystemName sharerOperatingSystem;
 		
+		/// <summary>
+		/// False once the sharer's operating system has left no action visible in ActionsMenu.
+		/// </summary>
+		private bool hasVisibleActions = true;
+		
 		private VideoRecordingState currentRecordingState;
 		
 		private Timer recordingTimer;
@@ -161,24 +167,9 @@
 			{
 				this.SharerOperatingSystem = result;
 				
-				foreach (var item in this.ActionsMenu.Items)
-				{
-					// Tag 0 items always stay visible; others stay only if their tag equals the
-					// numeric enum value, e.g. value 2 keeps tags 0 and 2 and hides tag 1. Nothing
-					// here unhides an item.
-					if (item.Tag != 0 && (int) this.SharerOperatingSystem != item.Tag)
-					{
-						item.Hidden = true;
-					}
-				}
-				
-				foreach (var item in this.ActionsSubMenu.Items)
-				{
-					if (item.Tag != 0 && (int) this.SharerOperatingSystem != item.Tag)
-					{
-						item.Hidden = true;
-					}
-				}
+				// Menu items belong to AppKit, so the filter runs on the main thread even when the
+				// notification was posted on another one.
+				this.BeginInvokeOnMainThread(this.ApplySharerOperatingSystemFilter);
 			}
 		}
 
@@ -438,6 +429,13 @@
 				return;
 			}
 			
+			// When the sharer's operating system left no action visible, popping up the menu would
+			// only show an empty frame.
+			if (!this.hasVisibleActions)
+			{
+				return;
+			}
+			
 			// X is minus the menu width, so the menu opens to the left of SideMenuView's origin; Y
 			// is the button's origin plus height, e.g. width 200, button Y 40, height 30 gives
 			// (-200, 70).
@@ -459,6 +457,95 @@
 		}
 
 		
+		private void ApplySharerOperatingSystemFilter()
+		{
+			var operatingSystemTag = (int) this.SharerOperatingSystem;
+
+			var actionsVisible = this.FilterMenuForOperatingSystem(this.ActionsMenu, operatingSystemTag);
+			
+			// Filtering is idempotent, so reaching ActionsSubMenu a second time through an
+			// ActionsMenu item gives the same result.
+			this.FilterMenuForOperatingSystem(this.ActionsSubMenu, operatingSystemTag);
+
+			this.hasVisibleActions = actionsVisible;
+		}
+
+		/// <summary>
+		/// Shows an item when its tag is 0 or equals the given tag and hides it otherwise, so a later
+		/// operating system brings back items an earlier one hid. Submenus are filtered the same way,
+		/// and an item whose non-empty submenu keeps nothing visible is hidden too. Returns whether
+		/// any non-separator item of the menu stays visible.
+		/// </summary>
+		private bool FilterMenuForOperatingSystem(NSMenu menu, int operatingSystemTag)
+		{
+			if (menu == null)
+			{
+				return false;
+			}
+
+			var anyVisible = false;
+
+			foreach (var item in menu.Items)
+			{
+				if (item.IsSeparatorItem)
+				{
+					continue;
+				}
+
+				var visible = item.Tag == 0 || item.Tag == operatingSystemTag;
+
+				if (visible && item.HasSubmenu)
+				{
+					visible = item.Submenu.Count == 0 || this.FilterMenuForOperatingSystem(item.Submenu, operatingSystemTag);
+				}
+
+				item.Hidden = !visible;
+				anyVisible |= visible;
+			}
+
+			this.TidyMenuSeparators(menu);
+
+			return anyVisible;
+		}
+
+		/// <summary>
+		/// Shows a separator only between two visible items, and only the first of a run, so none is
+		/// left leading, trailing or doubled once items are hidden.
+		/// </summary>
+		private void TidyMenuSeparators(NSMenu menu)
+		{
+			NSMenuItem pendingSeparator = null;
+			var seenVisibleItem = false;
+
+			foreach (var item in menu.Items)
+			{
+				if (item.IsSeparatorItem)
+				{
+					item.Hidden = true;
+
+					if (seenVisibleItem && pendingSeparator == null)
+					{
+						pendingSeparator = item;
+					}
+
+					continue;
+				}
+
+				if (item.Hidden)
+				{
+					continue;
+				}
+
+				if (pendingSeparator != null)
+				{
+					pendingSeparator.Hidden = false;
+					pendingSeparator = null;
+				}
+
+				seenVisibleItem = true;
+			}
+		}
+
 		private void ToggleRecordingButtonState()
 		{
 			// Any state other than On, including Mixed, becomes On.
